The installer tests compare copied and uploaded files byte for byte, but only with the shipped pages and short text files. A lost empty file or re-encoded content would still pass. Several refusals are also checked too loosely. Nothing shows that refusing an existing IIS folder leaves its contents alone, or that an install leaves sibling folders untouched. Nothing shows that a localhost refusal or a repeated area copies nothing, or that an area can be installed after a rolled-back attempt. The tests should pin all of this down, through the window as a user drives it.

The tests drive the window through its click handlers and then compare what landed on disk or on the web front with the source folders. The comparisons are byte for byte: IisInstallCopiesTopLevelFiles reads both copies of every file, and SpsInstallUploadsEachFile downloads each file from the stand-in web front and compares it with the file in SpsFiles. The content that flows through those comparisons is weak, though. It is whatever was shipped in IisFiles and SpsFiles, plus "two" and "three" written as text. Those are almost certainly plain text pages.

A copy that trims a zero-length file, or an upload that reads a file as a string and writes it back in some encoding, would still reproduce plain ASCII pages exactly. The tests would stay green while images or other binary content were damaged. So the first thing I want is a helper that drops two awkward files into a shipped folder: an empty one, and one whose 512 bytes run through every value from 0 to 255 twice.

Take byte 0x80 as an example. Under the present files it never occurs, so nothing checks it. With the new file in SpsFiles, an upload that decoded the bytes as UTF-8 would send EF BF BD in its place. The downloaded array would then be longer than 512 bytes, and Assert.Equal on the two arrays fails. The same goes for the 0x0D and 0x0A bytes if anything normalised line ends. The empty file pins the other end: a zero-length body has to come back as a zero-length array, not a missing file and not a 404. I name it empty.htm and the binary one bytes.gif, so both look like ordinary site content to the installer and the web front.

Both install tests get the helper. In IisInstallCopiesTopLevelFiles it is called after the subfolder file is written. The existing checks then cover the new files automatically: equal sorted name lists, no subdirectories under the installed folder, and equal bytes per file. In SpsInstallUploadsEachFile it goes next to the extra two.htm and three.htm. That raises the file count further above the two connections the comment mentions, so that comment stays true.

The download loop at the end of SpsInstallUploadsEachFile is something I now want in several places. I move it into a private helper that takes the area name and does exactly what the loop did. It creates one WebClient, fetches http://127.0.0.1:port/area/name for each sorted name in SpsFiles, and compares the bytes with the local file. The upload test calls it with "Course", so its check is unchanged, only shared. I considered passing the folder as well, but every SPS test uploads from SpsFiles, so the area is the only thing that varies.

IisInstallRefusesExistingFolder only tries an empty existing folder and asserts that it is still empty. That misses the case that matters to a user: a folder that already holds their own site. A half-correct installer that shows the box and then copies anyway, overwriting index.htm, would be caught only because the folder stopped being empty. An installer that skipped existing names would not be caught at all. I turn the test into a theory over whether the folder holds a file. I write "mine" into index.htm, a name the shipped IisFiles folder has, as the removal test shows by locking it. When the folder holds the file, the test asserts that index.htm is its only file, that its content is still "mine", and that it has no subfolders. When it does not, the original assertion that it has no entries stays exactly as it is. The box count of 1 and the "already exists" status check stay for both rows.

Next to that I add a test for the opposite direction: an install into a web root that already has another folder, Other, holding its own index.htm with the text "other". The install of Course must complete with no box. Other must still hold exactly that one file with that content, and the web root must then list exactly the folders Course and Other. This guards against an installer that clears or rewrites the web root rather than creating one folder in it. No current test would notice that, because no IIS test starts from a web root that holds another folder.

For the SPS refusals, SpsInstallRefusesMissingPortalName already captures the console text from Click and asserts that it contains no "Copying file". SpsInstallRefusesLocalhost discards that text. It only checks that no Local folder appeared under the web front's root, and that says nothing about whether a copy was attempted and failed somewhere else. I keep the return value of Click there and add the same DoesNotContain check, so both refusals before any transfer are held to one standard. The box count, status text and folder check stay as they are.

SpsInstallRefusesSameAreaTwice is the case I most want to sharpen. The status check shows the repeat is refused, but not that the refusal happens before any file is sent. An installer that uploaded first and only then found the area taken would overwrite the first install's files on the web front and still pass. To catch that, I remember the bytes of SpsFiles/index.htm after the first install, then overwrite the local file with "second" before clicking again. After the refusal, the test downloads Twice/index.htm from the web front and asserts it still equals the remembered bytes. It also asserts that the second click's log contains no "Copying file".

For example, with the present lines, an installer that copied before checking would upload the same local files again to /Twice/, and the test would still pass on the status alone. With the new lines, the download returns the six bytes of "second" instead of the original page, and the assertion fails. The comment about the area staying committed for the rest of the process is still accurate. I extend it to say the refusal comes before any copy.

SpsInstallRollsBackFailedUpload proves that rollback removes the area indirectly: the second attempt does not meet "already exists". It never shows that the area can actually be installed afterwards, which is the point of rolling back. After the loop I point txtSiteUrl at the running web front, click once more, and require "Installation complete." Then I run the download helper for "Rollback", and the box count must still be 2. That ties the rollback to a real successful install rather than only to a missing message. It depends on the area living in the same in-memory site whatever address was entered. The existing comment in the same-area test suggests one site for the whole process, but I still have to check that when I run it.

Edge cases I have thought through: the empty file goes through the same sorted name comparison as the others, so if the installer silently skipped it, the IIS name lists would differ. On the SPS side the download would fail with a WebException, which also fails the test. The Other and Course folder names are compared after sorting with the same ordinal-looking OrderBy the file already uses, and "Course" sorts before "Other". Writing "second" into index.htm only happens in the temporary folder of that one test, since each test gets its own folder. Area names stay distinct across tests (Course, Local, Twice, Rollback, Locked), as the class comment requires, because the in-memory site is shared.

Nothing here loosens an existing check. Every original assertion is still present, in the same tests, with the same expected values. The message-box counting through the Click timer is untouched, and each added click either expects no box or keeps the existing count.

@@ -171,6 +171,37 @@
 			return Directory.GetFiles(folder).Select(Path.GetFileName).OrderBy(name => name).ToArray();
 		}
 
+		/// <summary>
+		/// Adds an empty file and a file holding every byte value to a shipped folder, so a copy or
+		/// upload that drops, trims or re-encodes content fails the byte comparison.
+		/// </summary>
+		private void AddOddFiles(string name)
+		{
+			string folder = Path.Combine(_folder, name);
+			File.WriteAllBytes(Path.Combine(folder, "empty.htm"), new byte[0]);
+			byte[] bytes = new byte[512];
+			for (int i = 0; i < bytes.Length; i++)
+			{
+				bytes[i] = (byte)(i % 256);
+			}
+			File.WriteAllBytes(Path.Combine(folder, "bytes.gif"), bytes);
+		}
+
+		/// <summary>
+		/// Fetches each file of SpsFiles back from the web front under the area's path and compares
+		/// it byte for byte.
+		/// </summary>
+		private void AssertServed(string area)
+		{
+			string spsFiles = Path.Combine(_folder, "SpsFiles");
+			WebClient client = new WebClient();
+			foreach (string name in FileNames(spsFiles))
+			{
+				string url = "http://127.0.0.1:" + _web.Port + "/" + area + "/" + name;
+				Assert.Equal(File.ReadAllBytes(Path.Combine(spsFiles, name)), client.DownloadData(url));
+			}
+		}
+
 		[Fact]
 		public void StartsWithTitleIconAndHelpMenu()
 		{
@@ -190,6 +221,8 @@
 			// subfolders below).
 			Directory.CreateDirectory(Path.Combine(iisFiles, "sub"));
 			File.WriteAllText(Path.Combine(iisFiles, "sub", "page.htm"), "sub");
+			// An empty file and a binary one, which must arrive with the same bytes as the rest.
+			AddOddFiles("IisFiles");
 			string installed = Path.Combine(_folder, "wwwroot", "Course");
 			Enter("txtWwwRootPath", Path.Combine(_folder, "wwwroot"));
 			Enter("txtFolderName", "Course");
@@ -206,11 +239,20 @@
 			}
 		}
 
-		[Fact]
-		public void IisInstallRefusesExistingFolder()
-		{
+		[Theory]
+		[InlineData(false)]
+		[InlineData(true)]
+		public void IisInstallRefusesExistingFolder(bool holdsFile)
+		{
+			// Whether the existing folder is empty or holds a page of its own, the refusal must
+			// leave it exactly as it was.
 			string installed = Path.Combine(_folder, "wwwroot", "Course");
 			Directory.CreateDirectory(installed);
+			string page = Path.Combine(installed, "index.htm");
+			if (holdsFile)
+			{
+				File.WriteAllText(page, "mine");
+			}
 			Enter("txtWwwRootPath", Path.Combine(_folder, "wwwroot"));
 			Enter("txtFolderName", "Course");
 
@@ -218,7 +260,35 @@
 
 			Assert.Equal(1, _boxes);
 			Assert.Contains("already exists", Status);
-			Assert.Empty(Directory.GetFileSystemEntries(installed));
+			if (holdsFile)
+			{
+				Assert.Equal(new string[] { "index.htm" }, FileNames(installed));
+				Assert.Equal("mine", File.ReadAllText(page));
+				Assert.Empty(Directory.GetDirectories(installed));
+			}
+			else
+			{
+				Assert.Empty(Directory.GetFileSystemEntries(installed));
+			}
+		}
+
+		[Fact]
+		public void IisInstallLeavesOtherFoldersAlone()
+		{
+			// A folder already installed beside the new one, under the same web root.
+			string other = Path.Combine(_folder, "wwwroot", "Other");
+			Directory.CreateDirectory(other);
+			File.WriteAllText(Path.Combine(other, "index.htm"), "other");
+			Enter("txtWwwRootPath", Path.Combine(_folder, "wwwroot"));
+			Enter("txtFolderName", "Course");
+
+			Click("btnStandardInstall");
+
+			Assert.Equal(0, _boxes);
+			Assert.Equal("Installation complete.", Status);
+			Assert.Equal(new string[] { "index.htm" }, FileNames(other));
+			Assert.Equal("other", File.ReadAllText(Path.Combine(other, "index.htm")));
+			Assert.Equal(new string[] { "Course", "Other" }, Directory.GetDirectories(Path.Combine(_folder, "wwwroot")).Select(Path.GetFileName).OrderBy(name => name).ToArray());
 		}
 
 		[Fact]
@@ -249,6 +319,8 @@
 			string spsFiles = Path.Combine(_folder, "SpsFiles");
 			File.WriteAllText(Path.Combine(spsFiles, "two.htm"), "two");
 			File.WriteAllText(Path.Combine(spsFiles, "three.htm"), "three");
+			// An empty file and a binary one, which must be served with the same bytes as the rest.
+			AddOddFiles("SpsFiles");
 			Enter("txtSiteUrl", "127.0.0.1:" + _web.Port);
 			Enter("txtAreaName", "Course");
 
@@ -256,14 +328,7 @@
 
 			Assert.Equal(0, _boxes);
 			Assert.Equal("Installation complete.", Status);
-			// Fetches each file back from the web front under the area's path and compares it byte
-			// for byte.
-			WebClient client = new WebClient();
-			foreach (string name in FileNames(spsFiles))
-			{
-				string url = "http://127.0.0.1:" + _web.Port + "/Course/" + name;
-				Assert.Equal(File.ReadAllBytes(Path.Combine(spsFiles, name)), client.DownloadData(url));
-			}
+			AssertServed("Course");
 		}
 
 		[Theory]
@@ -288,12 +353,14 @@
 			Enter("txtSiteUrl", "localhost:" + _web.Port);
 			Enter("txtAreaName", "Local");
 
-			Click("btnSpsInstall");
+			string log = Click("btnSpsInstall");
 
 			Assert.Equal(1, _boxes);
 			Assert.Contains("'localhost' is not supported", Status);
-			// No area folder may appear under the web front's root.
+			// No area folder may appear under the web front's root, and no file copy may be
+			// attempted.
 			Assert.False(Directory.Exists(Path.Combine(_web.Root, "Local")));
+			Assert.DoesNotContain("Copying file", log);
 		}
 
 		[Fact]
@@ -304,12 +371,18 @@
 
 			Click("btnSpsInstall");
 			Assert.Equal("Installation complete.", Status);
+			// A changed local page, which must not reach the web front on the refused repeat.
+			string index = Path.Combine(_folder, "SpsFiles", "index.htm");
+			byte[] first = File.ReadAllBytes(index);
+			File.WriteAllText(index, "second");
 			// The first install's area stays committed in the portal's in-memory site for the rest
-			// of the process, so the repeat is refused with one box.
-			Click("btnSpsInstall");
+			// of the process, so the repeat is refused with one box, before any file is copied.
+			string log = Click("btnSpsInstall");
 
 			Assert.Equal(1, _boxes);
 			Assert.Contains("'Twice' already exists", Status);
+			Assert.DoesNotContain("Copying file", log);
+			Assert.Equal(first, new WebClient().DownloadData("http://127.0.0.1:" + _web.Port + "/Twice/index.htm"));
 		}
 
 		[Fact]
@@ -328,6 +401,11 @@
 				Assert.DoesNotContain("already exists", log);
 				Assert.Equal("Installation rollback complete. Training area was not installed.", Status);
 			}
+			// Once the web front answers, the same area installs cleanly, with no new box.
+			Enter("txtSiteUrl", "127.0.0.1:" + _web.Port);
+			Click("btnSpsInstall");
+			Assert.Equal("Installation complete.", Status);
+			AssertServed("Rollback");
 			Assert.Equal(2, _boxes);
 		}
 
